When neighbouring segments of an operating range are joined by a bridge, clicking or box-selecting in the bridged area misses the range, because only the segments are tested. Picking should also cover the bridged area of the outline currently built, so that users can select the range there.

FindFromXY and FindFromBox both walk OpRangeSegments and ask each segment's XYPolygon whether it is hit. The comment in FindFromXY says outright that a point falling only inside a bridge area between segments doesn't count. A merged range is presumably shown as one connected shape, so part of that shape does not respond to picking. The cause is that the merged outline never takes part in either test.

I let both methods consult the outline in m_XYOpRangePolygons before the segment loop, but only when m_IsMergeSegments says that bridges went into it. The outline polygons are XYPolygon objects like those of the segments, so the same world-conversion calls apply. I read the cached field and not the XYOpRangePolygons property on purpose: a hit test then never triggers a build, and it answers for the outline that was last built, which is probably the one on screen. The price is that before any outline exists, or after it is cleared, picking covers the segments alone, as it does today. The comment states that condition.

Take two segments spanning x 10 to 50, one with y from 30 to 40 and the other from 10 to 20, with a bridge filling the gap. A position corresponding to (30, 25) gives false under the present lines, since neither segment contains it; with the bridged outline built it gives true. A position at (30, 35) is true both ways, and (30, 5) stays false. A small selection box lying wholly in the gap should change in the same way as the first point.

The segment loop stays as the second step, including its skip for a segment without a polygon, so every hit found today is still found. Without bridges the new block is passed over and results are the same. A segment calls ClearXYOpRangePolygons on its parent range, and the null check covers that state even if the merge flag is still set from the earlier build. Tests should pin the gap position for point and box with the outline built, the same position after clearing, and an unmerged range where the gap still misses.

@@ -554,9 +554,16 @@
         /// </summary>
         public bool FindFromXY(float worldPosX, float worldPosY)
         {
-            // Tests each segment polygon, not the merged outline, so a point that falls only
-            // inside a bridge area between segments doesn't count as a hit. Segments without a
-            // polygon are skipped.
+            // If the outline is built and contains bridges, it is tested too, so a point in a bridge
+            // area counts as a hit. The outline is never built here. Segments without a polygon are skipped.
+            if (m_IsMergeSegments && m_XYOpRangePolygons != null)
+            {
+                foreach (XYPolygon xyPol in m_XYOpRangePolygons)
+                {
+                    if (xyPol.FindFromXY_ByWorldConversion(this.CrdArea, worldPosX, worldPosY))
+                    { return true; }
+                }
+            }
             foreach (PcfOpRangeSegment s in OpRangeSegments)
             {
                 if (s.XYPolygon != null && s.XYPolygon.FindFromXY_ByWorldConversion(this.CrdArea, worldPosX, worldPosY))
@@ -570,8 +577,16 @@
         /// </summary>
         public bool FindFromBox(RectangleWorld rectWorld)
         {
-            // Like FindFromXY, this checks segment polygons one by one and returns true on the
-            // first match.
+            // Like FindFromXY, this checks an already built outline with bridges first, then the
+            // segment polygons one by one, and returns true on the first match.
+            if (m_IsMergeSegments && m_XYOpRangePolygons != null)
+            {
+                foreach (XYPolygon xyPol in m_XYOpRangePolygons)
+                {
+                    if (xyPol.FindFromBox_ByWorldConversion(this.CrdArea, rectWorld))
+                    { return true; }
+                }
+            }
             foreach (PcfOpRangeSegment s in OpRangeSegments)
             {
                 if (s.XYPolygon != null && s.XYPolygon.FindFromBox_ByWorldConversion(this.CrdArea, rectWorld))
